The constructor that fills the script-visible object is one long, flat body. Every channel's registrations follow each other directly, and only comments mark where one channel stops and the next starts. Reviewing or extending a single channel means finding its boundaries by eye, and an exception during start-up points at the constructor without naming the channel. Break the registration work up by channel, so that each channel can be found, read and changed separately. The page must see no difference: the same functions, the same keys, the same handlers and the same registration order.

After storing parentForm in pForm, the constructor goes straight into registration. Each statement calls AddFunction with the result of GetString for an integer key and attaches one handler to Execute. The statements are simple. What makes the body hard to work with is that all channels share one scope, and the only separators are comments such as the one saying that the WXPublic block runs through the next eleven registrations.

Those comments describe a structure that the code itself does not have. The comment before GetDYPublic says that the DY block has two write entry points, and the one before GetJLPublic says that JL follows the DY layout. A reader has to trust that each comment still sits at the right line. If someone adds a registration just above a comment instead of below it, the code still works, but the function ends up in the wrong channel and nothing makes that obvious.

The boundary between WXPublic and DY shows the weakness well. The registrations with keys 9346, 9438 and 9518 belong to WXPublic, and the next one, key 9610 with GetDYPublic, belongs to DY. Today these are neighbouring statements in one method. An editor's member list cannot jump to the DY part, and an exception raised while registering GetDYPublic has the constructor as its frame, like an exception from any other channel.

I want the constructor to keep the form and then call one private method per group. The existing comments already mark sensible boundaries, so I cut at those points and turn each boundary comment into the summary of the method that starts there. The knowledge in the comments survives, and it becomes attached to a named member. The constructor then reads as a table of contents with fourteen calls.

The obvious alternative is a table of key and handler pairs with a loop over it. That would shorten each line a little, but it would rewrite every registration, including the integer keys. A mistyped key or a handler paired with the wrong key would still compile, because the handlers are all attached to the same event and so are interchangeable to the compiler. Leaving the registration statements exactly as they are removes that risk, and the named methods already give the structure I am after.

A second alternative is to go further and gather everything that belongs to a channel into its method. The later part of the registrations sets private and public category data for Tecent, ShenMa, 360 and Bilibili together, after each of those channels has had its own block. Moving those statements would make the channel methods more complete, but it would also change the order of the AddFunction calls. I cannot rule out that the base object exposes functions in insertion order, so I leave that order alone.

Because of that decision, a channel's method is not always its complete list, and a reader who assumes otherwise would be misled. I state this in a comment next to the calls and give the last method, RegisterSharedFunctions, a summary saying that it covers several channels. That seems more honest than method names which promise more than the methods contain.

The order needs care in two places. The methods must be written in the same sequence as the present blocks, and the constructor must call them in that sequence as well. With both in place, the AddFunction calls run exactly as they do now. For example, key 9518 with DelPrivatePublicCategoriesSpeechWXPublicData is followed by key 9610 with GetDYPublic today. Afterwards the first is the last statement of RegisterWXPublicFunctions, the second is the first statement of RegisterDYFunctions, and the constructor calls the two methods one after the other.

The same holds at the boundary where ShenMa ends. Key 16062 with SetZhiHuiBaoSwitchDataNew_ShenMa is directly followed by key 16128 with SetPrivatePublicCategoriesData at present. Under the new structure, RegisterShenMaFunctions finishes with the former and RegisterSharedFunctions begins with the latter. A script call to either function reaches the same handler on the same instance, because the methods are instance methods and the handler names still bind to this object.

Failure behaviour stays the same for whoever creates the object. If AddFunction throws partway through, the exception leaves the group method and then the constructor, since neither catches anything. Whatever was registered before that point is the same set as today. The stack trace gets better, because the frame is now probably the group method instead of only the constructor. I do not force this with an attribute on every method, since even the shorter groups hold several registrations and are unlikely to be inlined.

The assignment to pForm has to stay ahead of all fourteen calls, and it does, because the calls begin where the registrations began. The numbered comment about creating the js object stays in the constructor above the calls, since it describes the step as a whole and not its first group. The new methods are private and have no parameters, so nothing outside the class can call them and run a group a second time.

Two groupings need a judgement call. The functions ahead of WXPublic start with the unsuffixed set, and I keep everything up to that boundary in RegisterGeneralFunctions, whose internal comments continue to separate its parts. The part that opens with BaiduRobotDomainHuaShuMsgConfigData leads into the unsuffixed category and speech handlers, so it becomes RegisterCategoryFunctions. Splitting either one further would produce several very small methods without making any channel easier to find.

One comment becomes false if I leave it as it is. Near the end, the text about GetChannelAuthData says that the object offers exactly the functions added in this constructor. The registrations will be in the methods that the constructor calls, so I reword that sentence to refer to them. The comment about private and public category data also speaks of blocks above, and its new summary refers to the channels' own methods instead.

A test should pin down the result and not the layout. The most useful check constructs the object, records the sequence of names passed to AddFunction, and compares it with the sequence recorded before the restructuring. That catches a forgotten call, a call made twice and two calls that are swapped. Forgetting a call is a new mistake this structure allows, because an uncalled private method still compiles. Whether a suitable seam exists around AddFunction still has to be checked; without one, the fourteen calls can be compared by eye with the fourteen methods, since both are in the same order.

@@ -32,6 +32,31 @@
             this.pForm = parentForm;
 
             //1.创建js对象
+            // One call per group, in the order the group methods are written below. That order is
+            // also the registration order, so keep the two lists in step. RegisterSharedFunctions
+            // covers several channels, so a channel's own method is not always its complete list.
+            RegisterGeneralFunctions();
+            RegisterWXPublicFunctions();
+            RegisterDYFunctions();
+            RegisterJLFunctions();
+            RegisterKSFunctions();
+            RegisterByteDanceFunctions();
+            RegisterXHSFunctions();
+            RegisterCategoryFunctions();
+            RegisterSGFunctions();
+            Register360Functions();
+            RegisterTecentFunctions();
+            RegisterBilibiliFunctions();
+            RegisterShenMaFunctions();
+            RegisterSharedFunctions();
+        }
+
+        /// <summary>
+        /// Registers the unsuffixed data, switch, script-message and keyword functions, then the
+        /// other functions that come ahead of the WXPublic group.
+        /// </summary>
+        private void RegisterGeneralFunctions()
+        {
             AddFunction(GetString(8222)).Execute += GetData;
             // SetData is the write side of GetData above. The next lines add the switch,
             // script-message and keyword handlers for the same unsuffixed set, with
@@ -64,9 +89,15 @@
             AddFunction(GetString(8894)).Execute += SaveKYLpara;
             AddFunction(GetString(8920)).Execute += GetWKBpara;
             AddFunction(GetString(8944)).Execute += SaveWKBpara;
-            // The WXPublic block runs through the next eleven registrations: read and save, a
-            // script-message switch and save, then category and speech set and delete handlers,
-            // including private and public category variants.
+        }
+
+        /// <summary>
+        /// Registers the WXPublic group of eleven functions: read and save, a script-message
+        /// switch and save, then category and speech set and delete handlers, including private
+        /// and public category variants.
+        /// </summary>
+        private void RegisterWXPublicFunctions()
+        {
             AddFunction(GetString(8970)).Execute += GetWXPublic;
             AddFunction(GetString(8996)).Execute += SaveWXPublicpara;
             AddFunction(GetString(9020)).Execute += SetWXPublicHuaShuSwitch;
@@ -78,9 +109,15 @@
             AddFunction(GetString(9346)).Execute += SetPrivatePublicCategoriesSpeechWXPublicData;
             AddFunction(GetString(9438)).Execute += SetPrivatePublicCategoriesWXPublicData;
             AddFunction(GetString(9518)).Execute += DelPrivatePublicCategoriesSpeechWXPublicData;
-            // The DY block has two write entry points, SaveDYPublicpara and SetData_DY, and the
-            // page can call either. The rest mirrors WXPublic: switch, script message, category
-            // and speech set and delete, and the private and public variants.
+        }
+
+        /// <summary>
+        /// Registers the DY group. It has two write entry points, SaveDYPublicpara and SetData_DY,
+        /// and the page can call either. The rest mirrors WXPublic: switch, script message,
+        /// category and speech set and delete, and the private and public variants.
+        /// </summary>
+        private void RegisterDYFunctions()
+        {
             AddFunction(GetString(9610)).Execute += GetDYPublic;
             AddFunction(GetString(9636)).Execute += SaveDYPublicpara;
             AddFunction(GetString(9660)).Execute += SetData_DY;
@@ -94,8 +131,14 @@
             AddFunction(GetString(9982)).Execute += SetPrivatePublicCategoriesSpeechDYData;
             AddFunction(GetString(10062)).Execute += SetPrivatePublicCategoriesDYData;
             AddFunction(GetString(10130)).Execute += DelPrivatePublicCategoriesSpeechDYData;
-            // JL follows the DY layout but with SetData_JL as its only write entry next to
-            // GetJLPublic.
+        }
+
+        /// <summary>
+        /// Registers the JL group. It follows the DY layout but with SetData_JL as its only write
+        /// entry next to GetJLPublic.
+        /// </summary>
+        private void RegisterJLFunctions()
+        {
             AddFunction(GetString(10210)).Execute += GetJLPublic;
             AddFunction(GetString(10236)).Execute += SetData_JL;
             AddFunction(GetString(10258)).Execute += SetJLHuaShuSwitch;
@@ -108,9 +151,15 @@
             AddFunction(GetString(10558)).Execute += SetPrivatePublicCategoriesSpeechJLData;
             AddFunction(GetString(10638)).Execute += SetPrivatePublicCategoriesJLData;
             AddFunction(GetString(10706)).Execute += DelPrivatePublicCategoriesSpeechJLData;
-            // KS has both SetData_KS and SaveKSPublicpara for writing. Its categories are set
-            // through SetCategoriesData_KS and the private and public category handlers, and
-            // speech only through the private and public speech set and delete pair.
+        }
+
+        /// <summary>
+        /// Registers the KS group, which has both SetData_KS and SaveKSPublicpara for writing. Its
+        /// categories are set through SetCategoriesData_KS and the private and public category
+        /// handlers, and speech only through the private and public speech set and delete pair.
+        /// </summary>
+        private void RegisterKSFunctions()
+        {
             AddFunction(GetString(10786)).Execute += GetKSPublic;
             AddFunction(GetString(10812)).Execute += SetData_KS;
             AddFunction(GetString(10834)).Execute += SaveKSPublicpara;
@@ -122,17 +171,30 @@
             AddFunction(GetString(11082)).Execute += SetZhiHuiBaoSwitchData_KS;
             AddFunction(GetString(11134)).Execute += SetPrivatePublicCategoriesSpeechKSData;
             AddFunction(GetString(11214)).Execute += DelPrivatePublicCategoriesSpeechKSData;
-            // ByteDance follows the unsuffixed layout at the top: get, set, switch, script-message
-            // save and a keyword save and delete pair.
+        }
+
+        /// <summary>
+        /// Registers the ByteDance group. It follows the unsuffixed layout that opens
+        /// RegisterGeneralFunctions: get, set, switch, script-message save and a keyword save and
+        /// delete pair.
+        /// </summary>
+        private void RegisterByteDanceFunctions()
+        {
             AddFunction(GetString(11294)).Execute += GetByteDanceData;
             AddFunction(GetString(11330)).Execute += SetByteDanceData;
             AddFunction(GetString(11366)).Execute += SetByteDanceSwitchData;
             AddFunction(GetString(11414)).Execute += SaveByteDanceHuaShuMsg;
             AddFunction(GetString(11462)).Execute += SaveByteDanceKeyWordHuaShuMsg;
             AddFunction(GetString(11524)).Execute += DeleteByteDanceKeyWordHuaShuMsg;
-            // XHS registers both GetXHSPublic and GetXHSPublicNew, and both SaveXHSPublicpara and
-            // SaveXHSPublicparaNew. Each is a separate script function, so the page picks which
-            // version it calls.
+        }
+
+        /// <summary>
+        /// Registers the XHS group, with both GetXHSPublic and GetXHSPublicNew, and both
+        /// SaveXHSPublicpara and SaveXHSPublicparaNew. Each is a separate script function, so the
+        /// page picks which version it calls.
+        /// </summary>
+        private void RegisterXHSFunctions()
+        {
             AddFunction(GetString(11590)).Execute += GetXHSPublic;
             AddFunction(GetString(11618)).Execute += GetXHSPublicNew;
             AddFunction(GetString(11652)).Execute += SaveXHSPublicpara;
@@ -147,8 +209,15 @@
             AddFunction(GetString(12024)).Execute += SetPrivatePublicCategoriesSpeechXHSData;
             AddFunction(GetString(12106)).Execute += SetPrivatePublicCategoriesXHSData;
             AddFunction(GetString(12176)).Execute += DelPrivatePublicCategoriesSpeechXHSData;
-            // Domain script-message configuration for the Baidu robot is set and deleted here as a
-            // pair, ahead of the unsuffixed category and speech handlers.
+        }
+
+        /// <summary>
+        /// Registers the set and delete pair for the Baidu robot's domain script-message
+        /// configuration, then the unsuffixed category and speech handlers and the functions that
+        /// follow them ahead of the SG group.
+        /// </summary>
+        private void RegisterCategoryFunctions()
+        {
             AddFunction(GetString(12258)).Execute += BaiduRobotDomainHuaShuMsgConfigData;
             AddFunction(GetString(12332)).Execute += DelBaiduRobotDomainHuaShuMsgConfigData;
             // These four are the unsuffixed category and speech set and delete handlers, followed
@@ -161,9 +230,15 @@
             // TXSetting is one more read and save pair.
             AddFunction(GetString(12620)).Execute += GetTXSetting;
             AddFunction(GetString(12648)).Execute += SaveTXSettingpara;
-            // The SG block combines both layouts: the get, set, switch and keyword handlers of the
-            // unsuffixed set, a domain config set and delete pair like the Baidu robot one, and
-            // category and speech set and delete handlers.
+        }
+
+        /// <summary>
+        /// Registers the SG group, which combines both layouts: the get, set, switch and keyword
+        /// handlers of the unsuffixed set, a domain config set and delete pair like the Baidu
+        /// robot one, and category and speech set and delete handlers.
+        /// </summary>
+        private void RegisterSGFunctions()
+        {
             AddFunction(GetString(12678)).Execute += GetSgData;
             AddFunction(GetString(12700)).Execute += SetSgData;
             AddFunction(GetString(12722)).Execute += SetZhiHuiBaoSwitchData_SG;
@@ -177,9 +252,15 @@
             AddFunction(GetString(13126)).Execute += SetCategoriesSpeech_SG;
             AddFunction(GetString(13172)).Execute += DelCategoriesData_SG;
             AddFunction(GetString(13214)).Execute += DelCategoriesSpeech_SG;
-            // The 360 block follows SG, with a domain config pair, a keyword pair and category and
-            // speech handlers. It registers both SetZhiHuiBaoSwitchData_360 and
-            // SetZhiHuiBaoSwitchData_360New as separate script functions.
+        }
+
+        /// <summary>
+        /// Registers the 360 group. It follows SG, with a domain config pair, a keyword pair and
+        /// category and speech handlers, and has both SetZhiHuiBaoSwitchData_360 and
+        /// SetZhiHuiBaoSwitchData_360New as separate script functions.
+        /// </summary>
+        private void Register360Functions()
+        {
             AddFunction(GetString(13260)).Execute += GetData_360;
             AddFunction(GetString(13284)).Execute += SetData_360;
             AddFunction(GetString(13308)).Execute += Set360HuaShuSwitch;
@@ -194,8 +275,14 @@
             AddFunction(GetString(13764)).Execute += SetZhiHuiBaoSwitchData_360New;
             AddFunction(GetString(13824)).Execute += SetCategoriesData_360;
             AddFunction(GetString(13868)).Execute += DelCategoriesSpeech_360;
-            // Tecent uses the same layout as 360, and again both the plain and the New ZhiHuiBao
-            // switch handlers are registered, the New one after the category handlers.
+        }
+
+        /// <summary>
+        /// Registers the Tecent group. It uses the same layout as 360, again with both the plain
+        /// and the New ZhiHuiBao switch handlers, the New one after the category handlers.
+        /// </summary>
+        private void RegisterTecentFunctions()
+        {
             AddFunction(GetString(13916)).Execute += GetData_Tecent;
             AddFunction(GetString(13946)).Execute += SetData_Tecent;
             AddFunction(GetString(13976)).Execute += SetTecentHuaShuSwitch;
@@ -210,8 +297,14 @@
             AddFunction(GetString(14486)).Execute += SetCategoriesData_Tecent;
             AddFunction(GetString(14536)).Execute += DelCategoriesSpeech_Tecent;
             AddFunction(GetString(14590)).Execute += SetZhiHuiBaoSwitchData_TecentNew;
-            // Bilibili uses the 360 layout, and SetZhiHuiBaoSwitchData_BilibiliNew is the one
-            // switch handler registered for it.
+        }
+
+        /// <summary>
+        /// Registers the Bilibili group. It uses the 360 layout, and
+        /// SetZhiHuiBaoSwitchData_BilibiliNew is its one ZhiHuiBao switch handler.
+        /// </summary>
+        private void RegisterBilibiliFunctions()
+        {
             AddFunction(GetString(14656)).Execute += GetData_Bilibili;
             AddFunction(GetString(14690)).Execute += SetData_Bilibili;
             AddFunction(GetString(14724)).Execute += SetBilibiliHuaShuSwitch;
@@ -225,8 +318,14 @@
             AddFunction(GetString(15206)).Execute += SetCategoriesData_Bilibili;
             AddFunction(GetString(15260)).Execute += DelCategoriesSpeech_Bilibili;
             AddFunction(GetString(15318)).Execute += SetZhiHuiBaoSwitchData_BilibiliNew;
-            // ShenMa uses the 360 layout with both switch handlers. In the New one the word New
-            // comes before the suffix, unlike the 360 and Tecent names.
+        }
+
+        /// <summary>
+        /// Registers the ShenMa group. It uses the 360 layout with both ZhiHuiBao switch handlers.
+        /// In the New one the word New comes before the suffix, unlike the 360 and Tecent names.
+        /// </summary>
+        private void RegisterShenMaFunctions()
+        {
             AddFunction(GetString(15388)).Execute += GetData_ShenMa;
             AddFunction(GetString(15418)).Execute += SetData_ShenMa;
             AddFunction(GetString(15448)).Execute += SetShenMaHuaShuSwitch;
@@ -241,9 +340,17 @@
             AddFunction(GetString(15958)).Execute += SetCategoriesData_ShenMa;
             AddFunction(GetString(16008)).Execute += DelCategoriesSpeech_ShenMa;
             AddFunction(GetString(16062)).Execute += SetZhiHuiBaoSwitchDataNew_ShenMa;
+        }
+
+        /// <summary>
+        /// Registers the functions that are grouped by purpose across several channels and not by
+        /// channel, and closes the registration.
+        /// </summary>
+        private void RegisterSharedFunctions()
+        {
             // These set private and public category data for the unsuffixed set and for Tecent,
-            // ShenMa, 360 and Bilibili. The other channels register their own variants inside
-            // their blocks above.
+            // ShenMa, 360 and Bilibili. Other channels that have such a variant register it in
+            // their own methods above.
             AddFunction(GetString(16128)).Execute += SetPrivatePublicCategoriesData;
             AddFunction(GetString(16192)).Execute += SetPrivatePublicCategoriesTecentData;
             AddFunction(GetString(16268)).Execute += SetPrivatePublicCategoriesShenMaData;
@@ -275,7 +382,8 @@
             AddFunction(GetString(17806)).Execute += DelPrivatePublicCategoriesSpeechShenMaData;
             AddFunction(GetString(17894)).Execute += DelPrivatePublicCategoriesSpeech360Data;
             // After the robot ZhiHuiBao switch config, GetChannelAuthData is the last
-            // registration, so the object offers exactly the functions added in this constructor.
+            // registration, so the object offers exactly the functions added by the group methods
+            // that the constructor calls.
             AddFunction(GetString(17976)).Execute += SetRobotZhiHuiBaoSwitchConfigData;
             AddFunction(GetString(18046)).Execute += GetChannelAuthData;
         }
